The `wait` command only lets a fixed number of seconds pass, so whoever types or scripts a session has to guess how long the game needs before some message is up. Too short a guess misses it, too long plays on past it. Let `wait S TEXT` wait at most S seconds, stop once a shown text contains TEXT, and say whether it did. Plain `wait S` stays as it is.

Today `Wait` hands its whole argument to `float.Parse` and plays `Mathf.RoundToInt(seconds / FrameTime)` frames in one go. Nothing looks at the screen in between, so the only way to catch a text that turns up at an uncertain moment is to guess a duration, or to alternate short waits with `texts`. That is clumsy in a session fed from a prepared list of commands, where nobody can react to what is printed.

I extend `wait` and leave the command set alone. The seconds are still needed as an upper limit, otherwise a text that never comes would hang the program, and `wait S TEXT` reads naturally beside `wait S`. The form is free to take: with `wait 5 Victory` the argument is `5 Victory`, which `float.Parse` rejects with a `FormatException` before any frame is played. Under the new lines the same input gives a limit of 50 frames. If the text comes up in the twelfth frame, the wait stops there and prints `("Victory" shown after 1.2 s)`. If it never comes, all 50 frames pass and the output says it is not shown after 5.0 s.

The plain form must not move. `wait 3` has no second part, so the whole argument is parsed as before and 30 frames of `FrameTime` go by in a single `Frames` call, with nothing extra printed. An empty argument also goes to `float.Parse` unchanged and fails the way it does now, because I only take the split pieces when there are two of them.

The check comes before the first frame as well as after each one. A text that is already up therefore ends the wait at 0.0 s, and `wait 0 TEXT` becomes a pure question that plays no frame of its own. For matching I skip disabled and empty `Text` components, ignore letter case, and turn line breaks into ` | `, which I mean to agree with what `texts` prints so that a line can be copied from there. I compare the text alone and leave the object path out: a word that merely occurs in an object's name would otherwise end the wait at once. The few short frames that the help mentions still run after the command, so a text that flashes up very briefly can be gone again by the next one; the printed line still records that it appeared.

The help needs a line for the new form, since that is where a user learns the commands. A test should feed commands through standard input and pin four things: a text already shown reports 0.0 s, one that appears later stops the wait early, one that never appears uses the full limit and says so, and `wait S` without a text prints no such line. A text with a line break is worth a case too.

@@ -79,6 +79,7 @@
   type TEXT       type TEXT into the first input field shown (type N TEXT: into input N)
   texts           the texts shown now, with their paths
   wait S          let S seconds of game time pass (frames of 0.1 s)
+  wait S TEXT     the same, but stop as soon as a shown text contains TEXT (in any letter case)
   quit            end the program
 After each command a few short frames run (0.1 s of game time).");
 	}
@@ -94,10 +95,41 @@
 		}
 	}
 
+	// Lets S seconds pass; with a TEXT after S, only until a shown text contains it.
 	static void Wait(string arg)
 	{
-		float seconds = float.Parse(arg, CultureInfo.InvariantCulture);
-		Frames(Mathf.RoundToInt(seconds / FrameTime), FrameTime);
+		string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		string awaited = parts.Length == 2 ? parts[1].Trim() : null;
+		float seconds = float.Parse(awaited != null ? parts[0] : arg, CultureInfo.InvariantCulture);
+		int count = Mathf.RoundToInt(seconds / FrameTime);
+		if (awaited == null)
+		{
+			Frames(count, FrameTime);
+			return;
+		}
+		int played = 0;
+		bool shown = TextShown(awaited);
+		while (!shown && played < count)
+		{
+			Frames(1, FrameTime);
+			played++;
+			shown = TextShown(awaited);
+		}
+		string time = (played * FrameTime).ToString("0.0", CultureInfo.InvariantCulture);
+		Console.WriteLine("(\"" + awaited + "\" " + (shown ? "shown" : "not shown") + " after " + time + " s)");
+	}
+
+	// Whether a text shown now contains the given one, written as 'texts' prints it (without the path).
+	static bool TextShown(string part)
+	{
+		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
+		{
+			if (!t.enabled || string.IsNullOrEmpty(t.text))
+				continue;
+			if (t.text.Replace("\n", " | ").IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+		}
+		return false;
 	}
 
 	// Buttons a player can tap: active, interactable, not under a shown cover.
